Cancelling orders always works against the fiscal year of the current login. An invoice from another year can be put in the request, but its serial is then looked up in the wrong year, both for the cancellation and for the print request that can follow. We want one request to be able to cancel invoices from other fiscal years as well, with each serial handled in its own year. Requests that only list serials must keep meaning the login year, and all cancelling must still finish before any printing starts.

The request today holds a flat list of serials and the `IsAutoPrint` flag, and nothing that says which year a serial belongs to. `Handle` fills the gap by reading `CurrentYear` from the login and applying it to everything: the single `CancelWareHouseDocumentCommand` gets it, and so does every call to `ExecuteValtelixRobotAsync`. The comment above that code admits the consequence, which is that serials from another fiscal year are cancelled against the wrong year. The caller has no means of avoiding this short of logging in under a different year.

The need is most obvious around a year change, when someone in the new year has to cancel an order left over from the old one. Take a login year of 1403, with invoices 101 and 102 from 1403 and invoice 57 from 1402. Under the present lines all three have to go into `InvoiceSerials`, so one command goes out with 101, 102, 57 and year 1403. Whatever 57 means in 1403, it is not the invoice the user had in mind. If serials start again each year, which is probably so since the year always travels with the serial, it could even be a different real invoice.

The smallest remedy would be one optional year on the request that replaces the login year for all serials. I decide against it because the request is already built for several invoices at once, and a mixed selection would still have to be split by the caller into separate requests. That would also interleave the work: printing for the first year would start before the second year is cancelled, whereas the handler deliberately cancels everything first. So I let the request carry extra entries in `OtherYears`, each with its own `FiscalYear` and its own `InvoiceSerials`.

I keep the existing `InvoiceSerials` property and its meaning rather than turning it into a list of serial and year pairs. Changing its type would break every sender of the command, and most cancellations are presumably for the current year anyway. `OtherYears` starts as an empty list, so a sender that never mentions it gets the same single command as before, with the same `Serials` object and the login year. A sender that explicitly sets it to null gets an exception before anything is cancelled, which I find acceptable for a property that has a sensible default.

With the new lines the example becomes `InvoiceSerials` 101 and 102 plus one entry for 1402 holding 57. `GetRequestedYears` returns two entries, and `Handle` sends two commands: 101 and 102 with 1403, then 57 with 1402. If `IsAutoPrint` is set, the print requests follow in the order 101, 102, 57, and the last one is raised with 1402. The print method already takes the year as a parameter, so its signature can stay as it is and only the value passed to it differs.

A request made up of old invoices alone needs some care. With `InvoiceSerials` empty or null and one entry for 1402, sending a login-year command with nothing in it would be pointless, and I do not know how its handler treats an empty list. So the login-year entry is left out in that case. When `OtherYears` is empty too, however, I still send the login-year command exactly as it goes out now, even with empty or null serials, because any reaction to such a request should remain what it is today.

I do not merge entries that name the same year, nor an entry that repeats the login year. Each one becomes its own command, in the order given. Merging would add grouping and duplicate handling for input that a caller has no reason to send, and the plain rule of one command per entry is easier to explain. Listing the same serial twice for one year therefore cancels it twice, so avoiding that remains the caller's job.

The cost of this approach is that a mixed request is no longer one command. If the command for 1402 throws, the one for 1403 has already run, and probably its effect is already saved. No print request goes out in that case, since the printing loop comes after the whole cancelling loop. Whether a closed fiscal year accepts cancellations at all is a rule that probably belongs to the handling of `CancelWareHouseDocumentCommand`, and that still has to be checked before a screen offers this.

A test with a mocked mediator should pin down four things. A request without `OtherYears` sends exactly one cancel command with the login year and the serials it was given. The mixed example sends two commands with the right year on each, and with `IsAutoPrint` both come before the first print request. A request with only an entry for 1402 sends no login-year command. A request with nothing in either list still sends the one login-year command. The comments that say the request carries no year and that all serials go into one command become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Cancels the warehouse documents of several invoices in the logged-in user's current fiscal year,
- * and can then raise a print request for each one. All serials go into one
- * CancelWareHouseDocumentCommand. When IsAutoPrint is set, each invoice is then handled in turn:
+ * Cancels the warehouse documents of several invoices, and can then raise a print request for each
+ * one. Invoices belong to the logged-in user's current fiscal year unless they are listed under
+ * another year. The serials of each listed year go into one CancelWareHouseDocumentCommand.
+ * When IsAutoPrint is set, each invoice is then handled in turn:
  * its stores, sale model code and hall code are read and sent to the user-task engine as a
  * PrintRequested event.
  */
@@ -17,14 +18,27 @@
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Commands
 {
     /// <summary>
-    /// Request message. Every serial is taken to belong to the current login year, because the
-    /// request carries no year.
+    /// Request message. InvoiceSerials are taken to belong to the current login year. Invoices of
+    /// any other fiscal year go into OtherYears.
     /// </summary>
     public class CancelOrderingCommand : IRequest<BaseCommandResponse<bool>>
     {
         public IEnumerable<long> InvoiceSerials { get; set; }
+        /// <summary>
+        /// Optional. Invoices to cancel in fiscal years other than the current login year.
+        /// </summary>
+        public IEnumerable<CancelOrderingFiscalYear> OtherYears { get; set; } = new List<CancelOrderingFiscalYear>();
         public bool IsAutoPrint { get; set; }
 
+    }
+
+    /// <summary>
+    /// Invoice serials together with the fiscal year they belong to.
+    /// </summary>
+    public class CancelOrderingFiscalYear
+    {
+        public short FiscalYear { get; set; }
+        public IEnumerable<long> InvoiceSerials { get; set; }
     }
 
     internal sealed class CancelOrderingCommandHandler : IRequestHandler<CancelOrderingCommand, BaseCommandResponse<bool>>
@@ -43,20 +57,46 @@
 
         public async Task<BaseCommandResponse<bool>> Handle(CancelOrderingCommand request, CancellationToken cancellationToken)
         {
-            // The year always comes from the login, so serials from another fiscal year are
-            // cancelled against the wrong year.
-            var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
-            await this._mediator.Send(new CancelWareHouseDocumentCommand { Serials = request.InvoiceSerials, FiscalYear = fiscalYear }, cancellationToken);
-            // Print requests are raised only after cancellation finishes, one invoice at a time in
-            // request order.
+            // A cancel command covers a single fiscal year, so each requested year gets its own.
+            var requestedYears = GetRequestedYears(request);
+            foreach (var requestedYear in requestedYears)
+            {
+                await this._mediator.Send(new CancelWareHouseDocumentCommand { Serials = requestedYear.InvoiceSerials, FiscalYear = requestedYear.FiscalYear }, cancellationToken);
+            }
+            // Print requests are raised only after cancellation finishes for every year, one invoice
+            // at a time in the same order.
             if (request.IsAutoPrint)
             {
-                foreach (var invoiceSerial in request.InvoiceSerials)
+                foreach (var requestedYear in requestedYears)
                 {
-                    await ExecuteValtelixRobotAsync(invoiceSerial, fiscalYear);
+                    foreach (var invoiceSerial in requestedYear.InvoiceSerials)
+                    {
+                        await ExecuteValtelixRobotAsync(invoiceSerial, requestedYear.FiscalYear);
+                    }
                 }
             }
             return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("ابطال سفارشات انجام شد") };
+        }
+
+        /// <summary>
+        /// Lists the serials to cancel with their fiscal years: the login year first, then the
+        /// entries of OtherYears in request order.
+        /// </summary>
+        private List<CancelOrderingFiscalYear> GetRequestedYears(CancelOrderingCommand request)
+        {
+            var requestedYears = new List<CancelOrderingFiscalYear>();
+            // The login year is left out only when the request names other years and has no serials
+            // of its own.
+            if (!request.OtherYears.Any() || request.InvoiceSerials?.Any() == true)
+            {
+                requestedYears.Add(new CancelOrderingFiscalYear
+                {
+                    FiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(),
+                    InvoiceSerials = request.InvoiceSerials
+                });
+            }
+            requestedYears.AddRange(request.OtherYears);
+            return requestedYears;
         }
 
         /// <summary>
